The periscope can be turned forever in either direction: holding the stick to one side keeps moving the target, and nothing bounds it. A scene where the periscope should come up against a physical stop cannot be built with this controller.

Designers should be able to give it, per instance, a lowest and highest position in turns. Pushing towards a stop it has reached should leave it resting there with the turning sound faded out, and pushing back should move and sound as usual. Existing periscopes must keep turning endlessly unless someone opts in.

On each grabbed frame with the stick past `joystickThreshold`, the controller takes the current interpolator value, adds `newVal * inputMult` and sends the sum to the interpolator as the new target. Nothing checks that sum. Because the next frame starts again from the smoothed value, a held stick always asks for a position a little further on, so the turn never ends. The only tuning fields here concern speed, smoothing, threshold and volume; none describes a range.

The sound has the same blind spot. `RunAudio` starts whenever the stick is past the threshold and `audioRunning` is false, so the loop is tied to the stick and not to movement. That is fine while every push produces rotation. Once there is a stop, a player leaning on it would hear the mechanism grinding on while nothing moves, so bounding the position alone is only half of the feature.

I put the bound on the target, before `GoTo`. The tempting alternative is to clamp the angle when it is applied to the transforms, but then the interpolator value would keep climbing behind the stop, and the player would have to unwind that hidden surplus before the periscope came back. With a bounded target, the stored value and the visible pose agree, and a push the other way takes effect straight away. The glide towards the last target should also end inside the range, whenever the stick is let go.

The limits are in turns, because that is the interpolator's own unit: the header says its fractional part becomes the rotation. Degrees would read more familiarly in the inspector, but they would need a conversion and would suggest a 0 to 360 range, whereas the value accumulates whole turns. Keeping turns means a range such as -1.5 to 2 works with no special handling.

Take a value of 0.47, stick 0.8 and `inputMult` 0.1. Today the target is 0.55, past half a turn, and it goes on from there. With limits enabled at -0.5 and 0.5, the step is still 0.08 but the target becomes 0.5. The value is not yet close enough to the stop to count as resting on it, so the loop still runs during that last stretch, as it should.

Now take 0.498 with the same stick. Today the target is 0.578 and the sound carries on. With the limits the target is 0.5, and since 0.498 is above 0.495, the upper stop less a margin of 0.005, the controller treats it as standing still and fades the loop out. Reverse the stick to -0.8 and the target is 0.418; the step points away from the upper stop, so the sound starts again on that same frame.

The margin is needed because a low-pass filter probably only creeps towards its target, and comparing for equality could leave the sound on for a long time or for good. At 0.005 turns it is 1.8 degrees, small enough that the silent remainder is barely noticeable. The direction test uses the step and not the raw stick value, so a negative `inputMult`, which inverts the control, still meets the correct stop. `audioRunning` keeps its role for both fades: a held stick against a stop starts the fade-out once and does not restart it each frame.

Two setups need thought. If someone enters a maximum below the minimum, there is no valid position, so I raise the maximum to the minimum when the inspector validates, and keep the margin from going negative there too. That hook is editor-only, so limits written by other means would not be corrected. The other is a periscope whose interpolator starts outside its range: the first push in either direction brings it back to the nearest limit. I accept that, since the remedy is to choose a range containing the start, but the starting values in scenes that enable this still have to be checked.

Limiting is off by default, and in that state the target passes through unchanged and the stop test is always false, which leaves the motion and the sound as they are today. That matters beyond scenes already built: the submarine tests create this component with `AddComponent`, so they get the field defaults and should see endless turning as before. No existing field is renamed, so saved inspector values stay attached.

Tests should pin down the default first: a value of 0.47 pushed at 0.8 still asks for 0.55. With limits on, they should check that the target stops at 0.5, that the lower end mirrors this, that the volume heads for 0 once the value is within the margin, and that reversing from the stop raises it towards `topVol` again. A case with a negative `inputMult` is worth including, because reading the stick's sign directly would pass all the others.

@@ -4,6 +4,9 @@
  * the interpolator target and fades the looping audio toward topVol; a smaller deflection fades it
  * to 0. Every frame, the fractional part of the interpolator value becomes a Z rotation for both
  * the periscope and the chimney, and the audio volume follows volInterpolator.
+ *
+ * With limitTurn on, the target is kept between minTurns and maxTurns, and pushing toward a stop
+ * that has been reached fades the audio to 0, as a stick at rest does.
  */
 using UnityEngine;
 using InControl;
@@ -23,6 +26,14 @@
     [SerializeField] float joystickThreshold = 0.05f;
     [SerializeField] float topVol = 0.5f;
     [SerializeField] float onLerp = 0.1f, offLerp = 0.1f;
+
+    // Optional end stops, in turns of the interpolator value (0.5 is half a turn from zero). The
+    // range can span several turns and should contain the interpolator's starting value.
+    [SerializeField] bool limitTurn = false;
+    [SerializeField] float minTurns = -0.5f, maxTurns = 0.5f;
+    // How close to a stop, in turns, counts as resting on it. The smoothed value only creeps
+    // toward its target, so it may never equal the limit exactly.
+    [SerializeField] float stopMargin = 0.005f;
     
 
     private bool grabbed = false, audioRunning = false;
@@ -73,10 +84,20 @@
         {
             // The target is built from the current smoothed value, not the last target. For
             // example, a value of 0.3 with stick 0.8 and inputMult 0.1 gives a target of 0.38.
-            realVal += newVal * inputMult;
+            float step = newVal * inputMult;
+            bool atStop = IsAgainstStop(realVal, step);
+            realVal = LimitTarget(realVal + step);
             interpolator.GoTo(new SmoothingData(realVal, smoothLerp), Smoothing.LowPass);
-            // audioRunning keeps the fade from being restarted on every frame of continuous input.
-            if(!audioRunning)
+            // audioRunning keeps either fade from being restarted on every frame of continuous
+            // input.
+            if(atStop)
+            {
+                if(audioRunning)
+                {
+                    OffAudio();
+                }
+            }
+            else if(!audioRunning)
             {
                 RunAudio();
             }
@@ -85,6 +106,30 @@
         {
             OffAudio();
         }
+    }
+
+    // Keeps a target, in turns, between the end stops when they are in use.
+    private float LimitTarget(float target)
+    {
+        if(!limitTurn)
+        {
+            return target;
+        }
+
+        return Mathf.Clamp(target, minTurns, maxTurns);
+    }
+
+    // True when the step pushes toward a stop that the value already rests on. The sign of the step
+    // is used, not that of the stick, so a negative inputMult still meets the right stop.
+    private bool IsAgainstStop(float val, float step)
+    {
+        if(!limitTurn)
+        {
+            return false;
+        }
+
+        return (step > 0f && val >= maxTurns - stopMargin)
+            || (step < 0f && val <= minTurns + stopMargin);
     }
 
     private void RunAudio()
@@ -97,6 +142,13 @@
     {
         audioRunning = false;
         volInterpolator.GoTo(new SmoothingData(0f, offLerp), Smoothing.LowPass);
+    }
+
+    // Editor only: crossed limits leave no valid position, so the upper one follows the lower.
+    void OnValidate()
+    {
+        maxTurns = Mathf.Max(minTurns, maxTurns);
+        stopMargin = Mathf.Max(0f, stopMargin);
     }
 
     void Start()
